Setting up the timed trunk card does throwaway work. It walks the crate contents for a liquor amount, formats it, and writes both quantity labels, then overwrites both labels a few lines later. Setup runs each time the store builds the card, so this wasted work and the extra text rebuilds are paid every time. The card should look exactly the same, without the redundant work.

Today Setup starts by calling GetLiquorReward. That method loops over every entry in the crate's contents, tests each item as LiquorsCrateItemData and asks each match for its maximum reward quantity. Setup passes the result to FormattingUtilities.GetFormattedNumber and writes an "Up to {0}" string into _liquorQuantityText. It also reads numberOfRewards and writes "x{0}" into _cardQuantityText. The method's own comments then say what happens to those values. UpdateLiquorText replaces the liquor label with one based on GetMaxLiquor. The card label is replaced right after, in both branches of the if/else on GetMaxCards, with either "Up to {0}!" or "0". So the first two labels are never shown. They still cost a pass over the contents, two string.Format allocations, a number format call, and two TextMeshPro text assignments. Each assignment marks the text for a mesh rebuild.

The fix is to compute each label only from the values that end up on screen. The icon, background, name, frame and trunk sprite assignments stay as they are and keep their order. The first liquor label and the "x" count go away. UpdateLiquorText and the GetMaxCards branch stay, so the final text is unchanged. Once nothing calls GetLiquorReward, it and its summary go too. It is private, so no other code can depend on it. Its LiquorsCrateItemData test and WeightedCrateContents loop existed only for this dead label.

I could keep the first assignments and skip the later ones in some cases. That would change what the card shows, and the later values are the ones the code plainly intends, so I keep them. I could also drop the UpdateLiquorText call from Setup and rely on Refresh. That removes one more GetMaxLiquor call but leans on Refresh's internals, so I keep the explicit call and only fix its comment. The comment "Replaces the liquor label set above" would be false now, and so would "Replaces the "x" count set above". The "int num = 0;" placeholder folds into the GetMaxCards declaration.

Take a crate with two liquor entries whose maximums are 500 and 1200, numberOfRewards of 3, and GetMaxCards of 5. Right now the labels briefly hold the formatted 1200 string and "x3". Then they become "Up to {GetMaxLiquor}!" and "Up to 5!". After the change they are written once, directly with those final values. For a crate with no liquor and GetMaxCards of 0, the old code writes the formatted 0 string and "x3", then "0" and "0". The new code writes "0" and "0" at once. The only behavioural difference is that GetLiquorReward and GetFormattedNumber no longer run, and neither of them feeds anything else.

Callers are unaffected. The plot-point overlay only subscribes to and unsubscribes from OnTimerTrunkCardPressed, toggles showErrorDialogs and calls ForceOpenTrunk. The store tests tap "TimerTrunkCard(Clone)" and then the crowbar, and none of that touches Setup's labels. A test should pin down that after Setup the liquor label reads "Up to N!" for GetMaxLiquor N > 0 and "0" otherwise. It should also check that the card label reads "Up to M!" or "0" from GetMaxCards, and never an "x" count.

@@ -112,20 +112,15 @@
 	{
 		_seasonalStoreCrateData = crate;
 		_callback = callback;
-		string formattedNumber = FormattingUtilities.GetFormattedNumber(GetLiquorReward(), true, true, 0, true);
-		_liquorQuantityText.text = string.Format("Up to {0}", formattedNumber);
 		_liquorIcon.sprite = DataManager.instance.coreConfigurationData.GetCurrencySpriteFromCurrency(UserData.Currency.Liquor);
-		int numberOfRewards = _seasonalStoreCrateData.crateData.numberOfRewards;
-		_cardQuantityText.text = string.Format("x{0}", numberOfRewards);
 		_background.sprite = DataManager.instance.storeConfigurationData.GetTrunkPanelBackingFromTrunkType(_seasonalStoreCrateData.crateData.crateType);
 		_trunkNameText.text = _seasonalStoreCrateData.crateData.displayName;
 		_frameBackground.sprite = DataManager.instance.coreConfigurationData.GetCharacterCardBackingMiniForCrateType(_seasonalStoreCrateData.crateData.crateType);
 		_trunkImage.sprite = DataManager.instance.coreConfigurationData.timedTrunkIcon.asset;
-		int num = 0;
-		// Replaces the liquor label set above with the crate's GetMaxLiquor value.
+		// Each label is written once, from the crate's maximums: liquor from GetMaxLiquor, cards from
+		// GetMaxCards.
 		UpdateLiquorText();
-		// Replaces the "x" count set above with the maximum card count.
-		num = _seasonalStoreCrateData.crateData.GetMaxCards();
+		int num = _seasonalStoreCrateData.crateData.GetMaxCards();
 		if (num > 0)
 		{
 			_cardQuantityText.text = string.Format("Up to {0}!", num);
@@ -255,27 +250,6 @@
 		{
 			_liquorQuantityText.text = "0";
 		}
-	}
-
-	/// <summary>
-	/// Returns the largest maximum quantity among the liquor items in the crate contents, or 0 when
-	/// there are none.
-	/// </summary>
-	private double GetLiquorReward()
-	{
-		double result = 0.0;
-		foreach (WeightedCrateContents content in _seasonalStoreCrateData.crateData.contents)
-		{
-			if (content.item is LiquorsCrateItemData liquorsCrateItemData)
-			{
-				double maxRewardQuantity = liquorsCrateItemData.GetMaxRewardQuantity();
-				if (maxRewardQuantity > result)
-				{
-					result = maxRewardQuantity;
-				}
-			}
-		}
-		return result;
 	}
 
 	public void OnCardPressed()
